Converting a colour to HSV always drops the fractional part of hue, saturation and value. A colour whose hue works out to 329.9 degrees reports 329, and a value of 78.9 percent reports 78. Every component is biased downward, so a colour picker that shows or edits HSV numbers drifts a little each time it converts. Callers should be able to ask for the nearest whole number instead, with halves rounding up and a hue that lands on 360 reported as 0. The existing conversion must keep returning exactly what it returns today.

At present ToHsv scales each channel into 0..1, takes the largest as value and the spread over the largest as saturation, and puts hue on a 0..360 degree scale. At the end it builds the HsvColor with three plain int casts: (int)hue, (int)(saturation * 100) and (int)(value * 100). For the non-negative numbers involved, a cast to int truncates toward zero, so every component loses its fraction and always loses it downward. The header comment already says "truncated percentages", and the comment beside the hue wrap works through (255, 0, 128): hue becomes -30.1, wraps to 329.9, and is cut to 329.

That is correct for the current design, but it is the less useful choice for anyone who shows these numbers or feeds them back. In the program, a colour picker builds an RgbColor from a Color, calls ToHsv, and later turns the HSV back into RGB through RgbColor.FromHsv. Each truncation moves the result a fraction of a unit below the true figure. Across a round trip that error can come out as an RGB channel one step lower than where it started. Rounding to the nearest integer keeps the error within half a unit in both directions instead of up to a whole unit in one direction.

I do not want to change ToHsv() in place. Callers already depend on its exact output, and the task says the existing conversion must keep its results. So I am adding an overload, ToHsv(bool round). The parameterless ToHsv() keeps its signature and simply calls ToHsv(false). The colour picker's call therefore compiles unchanged and gets the same HsvColor, and any caller that wants rounding passes true. A boolean fits better than a rounding-mode enum here, because there are exactly two behaviours worth offering and nothing else in the struct uses that kind of configuration.

The arithmetic does not change. The hue steps, the gray and black guard and the negative-hue wrap stay exactly as they are. Only the last step, turning doubles into ints, becomes conditional. I am putting that step in a small private static helper, ToWhole(double amount, bool round), so the three components cannot be handled differently. When round is false it does the same (int) cast as today. When round is true it returns (int)Math.Round(amount, MidpointRounding.AwayFromZero). I am passing the midpoint mode explicitly on purpose. The default for Math.Round is round-half-to-even, which would turn 50.5 into 50 and 51.5 into 52, and that looks arbitrary when these numbers appear in a UI. All the amounts are non-negative, so away from zero simply means halves go up.

Rounding adds one edge case that truncation does not have. In the red branch, hue can be a small negative number that wraps to just below 360. Take (255, 0, 1): green minus blue is -1/255, the difference between max and min is 1, so hue is about -0.235 degrees. That wraps to about 359.76. Truncated it stays 359, but rounded it becomes 360, which is the same direction as 0 and falls outside the 0..359 range that the rest of the code produces. So after converting hue I reduce any result of 360 or more by 360, giving 0 for that input. The smallest non-zero channel difference is 1/255, which keeps a wrapped hue about a quarter of a degree below 360. That means the check should never fire on the truncating path, but it costs nothing to run it on both paths.

Saturation and value need no such wrap. Both are at most 1 before scaling, so they reach at most 100, and rounding cannot push them past that. Channels outside 0..255 remain the caller's responsibility, as the ToColor comment already says. Rounding does not make that any better or worse.

Here are two worked inputs under the old and new lines. For (255, 0, 128), hue is about 329.88, saturation is 1 and value is 1. ToHsv() and ToHsv(false) give (329, 100, 100), while ToHsv(true) gives (330, 100, 100). For (128, 128, 128), the gray guard sets hue and saturation to 0, and value is 128/255, about 0.502, which scales to about 50.2. Truncation and rounding both give (0, 0, 50), so the comment about gray is true either way.

Two comments have to change with the code. The file header currently describes saturation and value only as truncated percentages. It will now say that all three components are whole numbers, truncated by default or rounded on request. The comment on the hue wrap currently says 329.9 "is truncated to 329 by the int cast below". That stops being the whole story once the cast moves into a helper and can round, so it will say that 329.9 becomes 329 when truncated and 330 when rounded. The other comments describe arithmetic that has not changed, so they stay as written.

FromHsv does not need to change. It passes an HsvColor to HsvColor.ToRgb, and it cannot tell whether that HsvColor came from the truncating or the rounding path. Whether the colour picker should switch to ToHsv(true) is a decision for that control, not for this struct. I am not touching it here, so its behaviour stays exactly as it is.

Tests should pin down the following. ToHsv() and ToHsv(false) agree on a spread of colours, including (255, 0, 128) giving (329, 100, 100). ToHsv(true) gives (330, 100, 100) for that same input. (255, 0, 1) rounds to hue 0, not 360, and still truncates to 359 through the parameterless call. Gray (128, 128, 128) and black (0, 0, 0) give identical results in both modes. A pure primary such as (0, 0, 255) gives hue 240, saturation 100 and value 100 either way.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as three integer red, green and blue channels and converts it to a
  * System.Drawing.Color or to HSV. ToHsv scales the channels to 0..1 and builds an HsvColor with
- * hue in degrees and with saturation and value as truncated percentages. FromHsv goes the other
- * way by handing the work to HsvColor.ToRgb.
+ * hue in whole degrees and with saturation and value as whole percentages. By default all three
+ * are truncated; ToHsv(true) rounds them to the nearest whole number instead. FromHsv goes the
+ * other way by handing the work to HsvColor.ToRgb.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,20 @@
             return Color.FromArgb(this.Red, this.Green, this.Blue);
         }
 
+        /// <summary>
+        /// Converts to HSV, truncating hue, saturation and value to whole numbers.
+        /// </summary>
         public HsvColor ToHsv()
+        {
+            return ToHsv(false);
+        }
+
+        /// <summary>
+        /// Converts to HSV. When round is true, hue, saturation and value are rounded to the
+        /// nearest whole number, with halves going up, instead of being truncated, and a hue that
+        /// rounds up to 360 wraps back to 0.
+        /// </summary>
+        public HsvColor ToHsv(bool round)
         {
             double hue;
             double saturation;
@@ -83,14 +97,35 @@
 
             hue = hue * 60;
             // Only the red branch can go negative. For example, (255, 0, 128) gives -0.502 * 60 =
-            // -30.1, which wraps to 329.9 and is truncated to 329 by the int cast below.
+            // -30.1, which wraps to 329.9. That becomes 329 when truncated and 330 when rounded.
             if (hue < 0)
             {
                 hue = hue + 360;
             }
 
-            // Math is done, return result
-            return new HsvColor((int)hue, (int)(saturation * 100), (int)(value * 100));
+            // Math is done, return result. A hue just below 360 can round up to 360, which is the
+            // same direction as 0.
+            int hueDegrees = ToWhole(hue, round);
+            if (hueDegrees >= 360)
+            {
+                hueDegrees -= 360;
+            }
+
+            return new HsvColor(hueDegrees, ToWhole(saturation * 100, round), ToWhole(value * 100, round));
+        }
+
+        /// <summary>
+        /// Turns a non-negative amount into a whole number, either by truncating it or by rounding
+        /// it to the nearest whole number with halves going up.
+        /// </summary>
+        private static int ToWhole(double amount, bool round)
+        {
+            if (round)
+            {
+                return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)amount;
         }
 
         public override string ToString()
